Let an island test say which player level it starts at. Today every test in the "Island" collection only gets the island put back beforehand, so a test that needs a higher level has to raise it itself, and that level can carry over into whichever test runs next.

A test method or a whole test class should be able to carry `[IslandLevel(n)]`, with the method's value winning over the class's. The player's own level should be back when the next island test starts, unless that test asks for a level too. Tests that ask for nothing must behave as they do now.

The hook that runs before each test decides whether the test belongs to the "Island" collection, checks that the game is still on the island and has not been asked to quit, and then calls IslandFixture.Reset. That is all it does. It already receives the MethodInfo of the test, but uses it only to find the collection name on the declaring class. So a test has no way to state a starting condition of its own, and the level is the condition most likely to matter in a game where features open by level.

The consequence is an ordering dependency. Suppose the player is at level 3 and a test raises her to 10 for its own purposes. Nothing in the hook records the 3 or brings it back, so unless that test cleans up after itself, the next one probably starts at 10. A test that expects something to be locked at 3 would then pass or fail depending on what ran before it.

I want the request to be declarative, so a small attribute holding one number fits: the hook can read it from the same MethodInfo it already inspects. It is allowed on methods and classes, because a class of tests may all need the same level while one of them needs another. The lookup takes the method's attribute first and falls back to the declaring class. An optional argument on Reset would be less suitable: OrdersTests calls Reset in the middle of a test, and such a call should neither drop the level that the test asked for nor have to repeat it. Keeping the level step separate, after Reset, leaves that call as it is.

The other choice is when to restore. Overriding After looks natural, but at that point the test may have stopped anywhere, on a friend's island for instance, and changing the level there is riskier. If I hold the player's own level in a static field and restore it in the next Before, the change happens once Reset has brought her home. It also covers a test that fails halfway, since the restoration does not depend on how that test ended.

Following the values through: at level 3 with nothing held, a test marked 10 gives own 3 and start 10, so 3 is held and the level becomes 10. If that test gains a level and ends at 11, an unmarked test after it gives own 3 and start 3, the held value is cleared and the level goes from 11 back to 3. If the following test is instead marked 5, own is still 3, because the held value is preferred over the current level, and the start is 5. Two marked tests in a row therefore never mistake a borrowed level for the player's own.

For an unmarked test with nothing held, own and start are both the current level, so the method returns before setting anything or running a frame. That matters because existing tests should see no extra frames. A level a test raises without the attribute still stays raised, as it does today; undoing those as well could break tests that quietly rely on it. A test marked with the level the player already has sets nothing, yet the level is still held, so any level gained during it is undone afterwards.

After a real change I wait for touch, up to 150 frames, and then run two more, since a level change may well set something going in the game. Whether the level setter opens a dialog or starts a tutorial at certain levels still has to be checked; if it does, the test sees it in front of her at the start. Exceptions raised by the change stay in Log, because Reset empties it earlier.

A test for this should pin four things: a marked method starts at its level, the method's value wins over its class's, the next unmarked test finds the earlier level, and two marked tests in succession still lead back to the first level. Since xunit does not promise an order within a class, calling the level step directly with a number and then with null is the steadier way to pin the last two.

@@ -15,7 +15,8 @@
 // The island collection boots the game once and runs on the fresh state of the process as a start of the app has it,
 // after the library's own tests (they read its pages empty).
 [assembly: TestCollectionOrderer("IslandLastOrderer", "Tests")]
-// Each island test starts on the island as the player leaves it between tests (IslandFixture.Reset).
+// Each island test starts on the island as the player leaves it between tests (IslandFixture.Reset),
+// at the player level it asks for, if it asks for one (IslandLevel).
 [assembly: IslandReset]
 
 public class IslandLastOrderer : ITestCollectionOrderer
@@ -64,6 +65,9 @@
 	// Where the game camera looked once the island had started.
 	static Vector3 s_View;
 
+	// The player's own level while a test that asked for another (IslandLevel) has the island; else null.
+	static int? s_OwnLevel;
+
 	/// <summary>
 	/// Brings the island back to where the player starts a test, through the game's own paths: home from a friend's island,
 	/// an object in the hands put back (the move assist's cancel), the dialogs in front closed one by one (a close button
@@ -111,6 +115,22 @@
 		Log = string.Empty;
 	}
 
+	/// <summary>
+	/// Puts the player at the level the coming test asks for, her own level kept for the test after it; with none asked,
+	/// puts her back at her own level when an earlier test had asked for another (what that test gained goes with it).
+	/// A level that stands already is left alone, without a frame run.
+	/// </summary>
+	public static void StartAtLevel(int? asked)
+	{
+		int own = s_OwnLevel ?? PlayerController.GetLevel();
+		int start = asked ?? own;
+		s_OwnLevel = asked.HasValue ? own : (int?)null;
+		if (start == PlayerController.GetLevel()) return;
+		PlayerController.SetLevel(start);
+		Host.RunUntil(() => TouchController.m_TouchableFlag, 150);
+		Host.RunFrames(2);
+	}
+
 	public readonly int TutorialPressed;
 	/// <summary>Whether the HUD's SHOP button showed on the fresh island, its first tutorial just begun.</summary>
 	public readonly bool ShopShownAtStart;
@@ -145,12 +165,27 @@
 [CollectionDefinition("Island")]
 public class IslandCollection : ICollectionFixture<IslandFixture> { }
 
-/// <summary>Runs IslandFixture.Reset before each test of the "Island" collection (on the booted island, when it still runs).</summary>
+/// <summary>The player level an island test (or each test of a class) starts at; the method's goes before its class's.</summary>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
+public class IslandLevelAttribute : Attribute
+{
+	public readonly int Level;
+
+	public IslandLevelAttribute(int level) { Level = level; }
+}
+
+/// <summary>
+/// Runs IslandFixture.Reset before each test of the "Island" collection (on the booted island, when it still runs),
+/// then sets the level the test asks for (IslandLevel).
+/// </summary>
 public class IslandResetAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
 	public override void Before(MethodInfo test)
 	{
 		bool island = test.DeclaringType.GetCustomAttributesData().Any(a => a.AttributeType == typeof(CollectionAttribute) && (string)a.ConstructorArguments[0].Value == "Island");
-		if (island && Host.OnIsland && !EngineLoop.QuitRequested) IslandFixture.Reset();
+		if (!island || !Host.OnIsland || EngineLoop.QuitRequested) return;
+		IslandFixture.Reset();
+		var asked = test.GetCustomAttribute<IslandLevelAttribute>() ?? test.DeclaringType.GetCustomAttribute<IslandLevelAttribute>();
+		IslandFixture.StartAtLevel(asked?.Level);
 	}
 }
